An expense report can tell when and why it was last recalled, and when and why it was last rejected, but these are separate answers. Nothing says which of the two happened last, and earlier occurrences are lost: a report rejected twice only shows the second rejection. Screens that explain why a report came back to its user need the whole sequence of recalls and full rejections, in validation step order, each with its date and reason, and also the most recent one directly. The existing recall and reject dates and reasons must keep giving the same values.

The report model derives its recall and rejection information from ExpenseReportValidationSteps. Four getters do this today: RecallDate and RecallReason look for the last step whose IsRecallFromUser is true, and RejectDate and RejectReason look for the last step whose IsFullyRejected is true. Each returns one field of the step it finds, or null when the list is null or nothing matches. That answers two narrow questions, and it answers them independently of each other.

The gap is in what those answers leave out. A recall and a rejection are both reasons for a report to be back with its user, but a caller who wants to show the latest one has to compare RecallDate with RejectDate. Both are DateTime?, so the comparison must cope with nulls, and two steps carrying the same date cannot be told apart that way. The comment on the list says that list order is what matters, yet position in the list is exactly what the getters throw away.

Take a report with a recall step dated 3 March with the comment "wrong receipt", followed by a full rejection dated 10 March with the comment "missing invoice". Under the present lines RecallDate is 3 March, RecallReason is "wrong receipt", RejectDate is 10 March and RejectReason is "missing invoice". Nothing states that the rejection is the later step. With the new members, GetReturnHistory gives two entries, the recall and then the rejection, and GetLastReturn gives the entry for 10 March with IsRejection true and "missing invoice" as its reason.

The second loss shows with repeated events. If a report is rejected on 5 May with "no receipts" and again on 12 May with "wrong project", RejectDate is 12 May and RejectReason is "wrong project"; the first rejection can only be reached by walking the raw steps again outside the model. The history returns both entries in order, while RejectDate and RejectReason keep answering with the 12 May step.

I could stop at a flag on the report saying whether the last event was a recall. That would settle the first example but not the second, and the caller would still have to pair the flag with the right date and reason getter. Returning one object that carries the kind, the date and the reason together removes that pairing, and the same object serves both for the list and for the most recent event.

For the kind I prefer two booleans, IsRecall and IsRejection, over a single enumerated value. The step holds two separate flags, and nothing in the getters makes them exclusive: a step with both set is found today by the recall search and by the rejection search alike. A single value would force me to invent a precedence between them. With two booleans such a step gives one entry with both true, which agrees with what RecallDate and RejectDate already say about it.

The reason comes from CommentFullyRejected in both cases. That looks odd for a recall, but RecallReason already reads that field from recall steps, and its comment says so. Using anything else in the history would make the last recall entry disagree with RecallReason, so I follow the existing choice. A step without a comment simply gives a null reason, as the getters do.

The order of the history is the list order and not a sort by ValidationDate. The getters take the last step in the list regardless of dates, and sorting would let the final entry of the history differ from what they return when dates are equal or out of sequence. GetLastReturn follows the same rule, so it always describes the same step as the final entry of GetReturnHistory.

The null list needs a decision. The header comment says the list is not a sync field and that the derived values fall back while it is null. For the single latest event null is the natural answer, in line with the four getters. For the history I return an empty list, so that a caller can loop over it or count it without a check. The consequence is that an empty history does not distinguish unloaded steps from a report that never came back; RecallDate and RejectDate have the same ambiguity today.

Adding a third and a fourth search beside four getters that each repeat the same null check and scan would leave the definition of a recall or a rejection in too many places. I therefore put each condition in one small private predicate, combine the two for the history, and let one private method find the last matching step. The four getters become one-line reads on top of that. This keeps the rule that a null flag counts as false in a single spot for each flag, through GetValueOrDefault.

The getters must not change in value. FindLastStep applies LastOrDefault to the list with the same condition as before and gives null when the list is null, and the null-conditional access then gives null for the date or the reason, just as the present fall-through does. In the first example RecallDate remains 3 March and RejectReason remains "missing invoice"; on a report whose steps are null, all four remain null.

I make the new members methods and not properties. The class sits in a synchronization model, and reflection or serialization over its public properties probably happens somewhere; methods in the manner of GetNextStatus keep that surface as it is. InvoiceModel derives from ExpenseReportModel, so invoices gain the same two methods, which fits because they inherit the steps as well. It still has to be checked that InvoiceModel declares no member of the same name, though that would only hide the inherited one.

The entry type is nested in the report class because it only has meaning there, and it can then use the private predicates directly. Its setters are private and its constructor is internal, since an entry is a reading of a step and not something callers should assemble or modify. Two comments need to follow along: the header, which lists what scans the steps and what comes back for a null list, and the note on the list that explains which members use the first or the last match.

Tests should pin the mixed sequence in both orders, so that a recall after a rejection is reported as the latest just as surely as the reverse. They should also cover two rejections, two steps with equal dates, a step with both flags set, steps whose flags are null or false and so stay out of the history, and an empty and a null list. In each case it is worth asserting the four existing getters too, because they now share their search with the new members.

@@ -1,8 +1,9 @@
 /*
  * Represents an expense report as synchronized to a user, plus status, recall and rejection data
  * derived from its validation steps. GetActualStatus, GetNextStatus and the recall and reject
- * getters each scan ExpenseReportValidationSteps. That list is not a sync field, and while it is
- * null they return Draft or null. The unsynced properties at the end carry report-type
+ * getters each scan ExpenseReportValidationSteps, as do GetReturnHistory and GetLastReturn. That
+ * list is not a sync field, and while it is null they return Draft, null or, for the history, an
+ * empty list. The unsynced properties at the end carry report-type
  * permissions, advance amounts and requests, and auto-created expenses next to the synced row.
  */
 using obsario.Attributes;
@@ -67,7 +68,7 @@
 
         /// <summary>
         /// List order matters: the status methods use the first matching step, and the recall and
-        /// reject getters use the last.
+        /// reject getters and GetLastReturn use the last. GetReturnHistory keeps the list order.
         /// </summary>
         public List<ExpenseReportValidationStepModel> ExpenseReportValidationSteps { get; set; }
 
@@ -102,24 +103,40 @@
         }
 
         /// <summary>
+        /// Lists every step that sent the report back to its user, by recall or by full rejection,
+        /// in list order. The result is empty, never null, when no such step exists or the list is
+        /// null.
+        /// </summary>
+        public List<ReportReturn> GetReturnHistory()
+        {
+            if (this.ExpenseReportValidationSteps == null)
+            {
+                return new List<ReportReturn>();
+            }
+
+            return this.ExpenseReportValidationSteps
+                .Where((ExpenseReportValidationStepModel s) => { return IsReturnStep(s); })
+                .Select((ExpenseReportValidationStepModel s) => { return new ReportReturn(s); })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Describes the same step as the final entry of GetReturnHistory. It is null when the
+        /// report was never recalled or fully rejected, or when the list is null.
+        /// </summary>
+        public ReportReturn GetLastReturn()
+        {
+            var step = this.FindLastStep(IsReturnStep);
+            return step != null ? new ReportReturn(step) : null;
+        }
+
+        /// <summary>
         /// Takes the last step whose IsRecallFromUser is true, so with several recalls the latest
         /// one in list order wins. It is null when no such step exists or the list is null.
         /// </summary>
         public DateTime? RecallDate
         {
-            get
-            {
-                if (this.ExpenseReportValidationSteps != null)
-                {
-                    var step = this.ExpenseReportValidationSteps.LastOrDefault((ExpenseReportValidationStepModel s) => { return s.IsRecallFromUser.GetValueOrDefault(); });
-                    if (step != null)
-                    {
-                        return step.ValidationDate;
-                    }
-                }
-
-                return null;
-            }
+            get { return this.FindLastStep(IsRecallStep)?.ValidationDate; }
         }
 
         /// <summary>
@@ -128,36 +145,12 @@
         /// </summary>
         public DateTime? RejectDate
         {
-            get
-            {
-                if (this.ExpenseReportValidationSteps != null)
-                {
-                    var step = this.ExpenseReportValidationSteps.LastOrDefault((ExpenseReportValidationStepModel s) => { return s.IsFullyRejected.GetValueOrDefault(); });
-                    if (step != null)
-                    {
-                        return step.ValidationDate;
-                    }
-                }
-
-                return null;
-            }
+            get { return this.FindLastStep(IsRejectStep)?.ValidationDate; }
         }
 
         public string RejectReason
         {
-            get
-            {
-                if (this.ExpenseReportValidationSteps != null)
-                {
-                    var step = this.ExpenseReportValidationSteps.LastOrDefault((ExpenseReportValidationStepModel s) => { return s.IsFullyRejected.GetValueOrDefault(); });
-                    if (step != null)
-                    {
-                        return step.CommentFullyRejected;
-                    }
-                }
-
-                return null;
-            }
+            get { return this.FindLastStep(IsRejectStep)?.CommentFullyRejected; }
         }
 
         /// <summary>
@@ -166,19 +159,7 @@
         /// </summary>
         public string RecallReason
         {
-            get
-            {
-                if (this.ExpenseReportValidationSteps != null)
-                {
-                    var step = this.ExpenseReportValidationSteps.LastOrDefault((ExpenseReportValidationStepModel s) => { return s.IsRecallFromUser.GetValueOrDefault(); });
-                    if (step != null)
-                    {
-                        return step.CommentFullyRejected;
-                    }
-                }
-
-                return null;
-            }
+            get { return this.FindLastStep(IsRecallStep)?.CommentFullyRejected; }
         }
 
         /// <summary>
@@ -208,5 +189,45 @@
         /// This is a plain flag, separate from the synced ExpenseReportAccountingID reference.
         /// </summary>
         public bool IsAutoAccounted { get; set; }
+
+        private static bool IsRecallStep(ExpenseReportValidationStepModel step)
+        {
+            return step.IsRecallFromUser.GetValueOrDefault();
+        }
+
+        private static bool IsRejectStep(ExpenseReportValidationStepModel step)
+        {
+            return step.IsFullyRejected.GetValueOrDefault();
+        }
+
+        private static bool IsReturnStep(ExpenseReportValidationStepModel step)
+        {
+            return IsRecallStep(step) || IsRejectStep(step);
+        }
+
+        private ExpenseReportValidationStepModel FindLastStep(Func<ExpenseReportValidationStepModel, bool> predicate)
+        {
+            return this.ExpenseReportValidationSteps?.LastOrDefault(predicate);
+        }
+
+        /// <summary>
+        /// One recall or full rejection, read from its validation step. Both flags are true when
+        /// the step carries both. Reason is CommentFullyRejected in either case.
+        /// </summary>
+        public class ReportReturn
+        {
+            internal ReportReturn(ExpenseReportValidationStepModel step)
+            {
+                this.IsRecall = IsRecallStep(step);
+                this.IsRejection = IsRejectStep(step);
+                this.Date = step.ValidationDate;
+                this.Reason = step.CommentFullyRejected;
+            }
+
+            public bool IsRecall { get; private set; }
+            public bool IsRejection { get; private set; }
+            public DateTime? Date { get; private set; }
+            public string Reason { get; private set; }
+        }
     }
 }
